A colour form in the tests can only be shown once with one colour at one place. A test that wants to check how a change on screen gets captured and sent has to close the form and open a new one. That leaves a moment where the desktop shows through, and it costs a new thread and window. Tests should be able to recolour or move a shown form in place and wait until it is drawn.

ColourForm starts a thread that runs a borderless, topmost form with its own message loop. The constructor waits for Shown and then sleeps 500 ms so the X server has drawn it. Dispose closes the form through Invoke and joins the thread. After construction the only thing a test can do with it is dispose it, so colour and bounds are fixed for the form's whole life.

That limits what can be checked about renewals. Suppose a test wants to see the captured pixels go from red to blue at one rectangle. Today it has to dispose the red form and construct a blue one. Between the Join and the new Shown, the region briefly shows whatever lies behind. A capturing sender may report that intermediate content, or a renewal rectangle built from two changes instead of one. The assertion then depends on timing. What is needed is a way to change the shown form directly, on its own thread, followed by the same settling wait the constructor already uses.

The form is owned by its thread, so any change has to go through form.Invoke, the same way Dispose sends Close. Inside the invoked action I set BackColor or Bounds and then call Refresh. Refresh paints synchronously on the form's thread, so when Invoke returns, the form has repainted itself. After that I keep the constructor's sleep, because the X server still has to put the window content on screen. I could make the form object public and let tests invoke on it themselves, but that would leak the threading rule into every test. A method on ColourForm keeps that rule in one spot. I also name the 500 ms wait as a constant, so the constructor and the two new methods cannot drift apart. The constructor's wait stays exactly 500 ms.

Take a red form at (100, 100, 200, 200) that a test then calls Recolour(Color.Blue) on. Today this is impossible without closing the window. With the new lines, the form's BackColor becomes blue on its own thread and is repainted. The test thread waits 500 ms and can then expect a renewal covering those bounds with blue pixels. MoveTo(new Rectangle(300, 100, 200, 200)) similarly shifts the form, and the next capture should show the old place uncovered and the new place coloured. Constructing and disposing behave as before, so existing tests that only show a form are unaffected.

Edge cases: calling either method after Dispose would fail inside Invoke because the form's handle is gone. That is the same as calling Dispose twice today, so I add no guard. Recolouring to the same colour does no harm; it only repaints and waits. A test built on this should show one colour, take a first image, recolour, and then assert that a later image has the new colour inside the form's bounds.

@@ -173,6 +173,8 @@
     {
         Form form;
         readonly Thread thread;
+        // How long the X server is given to draw the form, when shown and after each change.
+        const int DrawMilliseconds = 500;
 
         public ColourForm(Color colour, Rectangle bounds)
         {
@@ -188,7 +190,22 @@
             thread.Start();
             // Waits up to ten seconds for Shown.
             Assert.True(shown.WaitOne(10000));
-            Thread.Sleep(500); // let the X server draw it
+            Thread.Sleep(DrawMilliseconds); // let the X server draw it
+        }
+
+        /// <summary>Paints the shown form in another colour, so that a test sees a change at the same place.</summary>
+        public void Recolour(Color colour)
+        {
+            // The form belongs to its own thread; Refresh paints it before Invoke returns.
+            form.Invoke(new Action(() => { form.BackColor = colour; form.Refresh(); }));
+            Thread.Sleep(DrawMilliseconds);
+        }
+
+        /// <summary>Moves or resizes the shown form, keeping its colour.</summary>
+        public void MoveTo(Rectangle bounds)
+        {
+            form.Invoke(new Action(() => { form.Bounds = bounds; form.Refresh(); }));
+            Thread.Sleep(DrawMilliseconds);
         }
 
         public void Dispose()
